Press-and-hold buttons can get stuck. When a finger lands on the home button or on a nation's population scroll arrow, the button turns on: the home icon shows its selected look, or the popup keeps scrolling. It only turns off again if that same touch ends on the same button. If the finger slides off before lifting, the home icon stays selected and the arrow keeps scrolling with nothing touching it. The same happens if the button is switched off while held.

Such buttons should let go once the touch that pressed them ends, wherever it ends, and whenever their object is switched off.

Today `wasTouched` turns two kinds of button on. The `HomeButton` branch pops the exit prompt and sets `renderer.material` to `homeSelected`. In `touchNation`, the `PopScrollArrowL` and `PopScrollArrowR` branches set `button1Pressed` or `button2Pressed` on that nation's `popWindow` to true. Only `wasUnTouched` turns them off again. It matches `HomeButton` and the four exact arrow names, puts back `homeUnSelected` or clears the pressed flag, and its own comment says the arrow "acts only while held".

That promise rests on the class header: `TouchMyFeelings` calls `wasUnTouched` when a touch ends on this object. A touch that begins on an arrow and ends on something else sends its end event to that other object, or to nothing. The arrow never hears it. This is the cause.

Here is a concrete case. Finger 3 lands on `NationRPopScrollArrowL`. `nationOf` sends it to `GameLoop.rNation`, and `button1Pressed` becomes true. The finger drifts onto a `Building_..._R` object and lifts there. That building's `wasUnTouched` matches none of its names, so `rNation.popWindow.button1Pressed` stays true and the popup goes on scrolling. The home button has the same flaw. The exit prompt it pops probably covers part of the screen, so a touch that begins on home can easily end on the prompt. Home then keeps its selected look after the prompt is dismissed with `NoButton`.

I cannot fix this from the touch router's side without changing `TouchMyFeelings`, and I want to keep this change to this file. So the button has to watch its own press. Each `Interact` will remember that it is held, and from which finger if that can be told. In its own `Update` it checks whether that touch is still on the screen. When the touch is gone, it lets go through the same code `wasUnTouched` uses today.

I move the body of `wasUnTouched` into a private `release()`. `wasUnTouched` becomes a single call to it. The name tests stay exactly as they are: `HomeButton`, then the two `...PopScrollArrowL` names, then the two `...PopScrollArrowR` names. That way the event path and the self-release path cannot drift apart. `release()` also clears the held state. `wasUnTouched` keeps its present behaviour: it releases whether or not this button thinks it is held, so a touch that begins elsewhere and ends on home still resets home's material.

Turning a button on is now paired with a `hold()` call. That call goes into the `HomeButton` branch after the selected material is set, and into both scroll-arrow branches of `touchNation`, after the flag and, for the right arrow, after `SoundSystem.increasePropaganda()`. No other branch holds anything. The tutorial toggle, the arrows that call `internalMoveInput`, and the achievements scroll flags all act once per tap, so they stay as they are.

Choosing the finger is the subtle part. `hold()` runs inside `wasTouched`, which comes while the touch begins. So the touch to follow is probably the one in `TouchPhase.Began` in `Input.touches` in that frame, and I store its `fingerId`. If no touch is in its `Began` phase, the press probably came from the mouse, in the editor or a desktop build. It could also come from a router that acts a frame late. In that case I store `NO_FINGER`, which is -1. The check then falls back to "the left mouse button or any live touch is down".

I considered the simpler test of releasing only when nothing at all touches the screen. It fails the second example. Finger 0 rests on the map while finger 1 presses an arrow, slides off and lifts. Under that simpler test the arrow stays on as long as finger 0 stays down. Following the pressing finger releases it the frame finger 1's touch reports `Ended`, or once it has left `Input.touches`. If two touches begin in the same frame, `hold()` takes the first `Began` one. At worst that follows the wrong finger of two that landed together. That is still far better than staying stuck forever.

`isHeldDown()` looks for the stored finger. If the finger is found, it counts as down unless its phase is `Ended` or `Canceled`. If the finger is not found, it is up. With `NO_FINGER`, `Input.GetMouseButton(0)` or any touch not ended or canceled keeps the button held. `Update` asks this only when `bHeld` is true, so the many idle `Interact` components pay one boolean test per frame.

Timing works in every order. If `TouchMyFeelings` runs its update after this component in the frame the touch begins, the first check happens a frame later, while the touch is `Moved` or `Stationary`. If it runs before, the same frame's check still sees the `Began` touch as down. In the frame the touch ends on the button, both `wasUnTouched` and `Update` may release. Releasing twice only writes the same material or `false` twice.

A button whose object is switched off while held gets no more `Update` calls. That can happen if the population popup hides its arrows by deactivating them, which is probably how it closes. So `OnDisable` releases a held button right away. It does nothing when the button is not held. This matters at `Application.LoadLevel("Scene")`, where every object is disabled on the way out. A held arrow there would reach `nationOf(...).popWindow` while the scene is being torn down. That only happens if an arrow is held by one finger while `YesButton` is tapped with another, and home releases itself long before, because its finger has lifted. These are Unity messages, so they work for components added at runtime through `AddComponent<Interact>()`, which is how the scene builder attaches this one.

No public name changes. `wasTouched`, `wasUnTouched` and `setName` keep their signatures. The router's `GetComponent<Interact>() != null` test still finds the component. The new members are private: `bHeld`, `heldFinger`, the constant, `hold`, `release`, `isHeldDown`, `Update` and `OnDisable`. Nothing stored changes. `PlayerPrefs` keys such as "Tutorial" and "ReturningToMenu" are untouched, and so are the sounds, materials and pressed flags that are written. The header comment gains one sentence on held buttons letting go by themselves. The scroll-arrow comment stays true, since the arrow still acts only while held.

Tests should pin down a few cases. A press on `NationLPopScrollArrowR` followed by an `Ended` touch of the same finger over another object must leave `lNation.popWindow.button2Pressed` false the next frame. Under the present lines it stays true. A press on home that lifts over the prompt must bring back `homeUnSelected`. A second finger held elsewhere must not keep a released arrow on. A plain tap that begins and ends on the arrow must still clear the flag through `wasUnTouched`, exactly as now. Deactivating a held arrow's object must clear its flag at once. And a mouse press in the editor, which has no touches, must hold until `GetMouseButton(0)` turns false.

@@ -2,13 +2,23 @@
 
 /*
  * A touchable button of the game: TouchMyFeelings calls wasTouched when a touch begins on it and
- * wasUnTouched when a touch ends on it. The button is known by its object's name.
+ * wasUnTouched when a touch ends on it. The button is known by its object's name. A button that
+ * acts while held (the home button and the population scroll arrows) also lets go by itself when
+ * the touch that pressed it ends somewhere else, or when its object is switched off.
  */
 public class Interact : MonoBehaviour
 {
 	//name of the market weapon shown on the flag's weapon icon
 	private string aWeaponName;
 
+	//true while this button is held down by the touch that pressed it
+	private bool bHeld;
+
+	//finger of that touch, or NO_FINGER when the press came from the mouse or no finger could be told
+	private int heldFinger = NO_FINGER;
+
+	private const int NO_FINGER = -1;
+
 	/// <summary>
 	/// Every touch that begins on this object lands here. The button is picked by name, and a name
 	/// no branch matches does nothing.
@@ -85,6 +95,7 @@
 		{
 			GameLoop.exitPrompt.pop();
 			renderer.material = GameLoop.aGameOver.homeSelected;
+			hold();
 		}
 		else if (aButton == "YesButton" && GameLoop.exitPrompt.bVisible)
 		{
@@ -147,6 +158,16 @@
 
 	public void wasUnTouched()
 	{
+		// A touch that ends on the button lets it go even if another touch pressed it.
+		release();
+	}
+
+	// Lets go of the button: the home button shows unselected again and a scroll arrow stops
+	// acting. Names that hold nothing are left as they are.
+	private void release()
+	{
+		bHeld = false;
+		heldFinger = NO_FINGER;
 		string aButton = gameObject.name;
 		if (aButton == "HomeButton")
 		{
@@ -169,6 +190,26 @@
 		aWeaponName = pName;
 	}
 
+	// TouchMyFeelings reports only a touch that ends on this object, so a finger that slides off a
+	// held button would leave it pressed. Each frame a held button checks its touch and lets go
+	// once that touch is over.
+	private void Update()
+	{
+		if (bHeld && !isHeldDown())
+		{
+			release();
+		}
+	}
+
+	// A switched off object gets no Update, so a button hidden while held lets go at once.
+	private void OnDisable()
+	{
+		if (bHeld)
+		{
+			release();
+		}
+	}
+
 	private void touchNation(string pButton, Nation pNation)
 	{
 		if (pButton.StartsWith("Building_"))
@@ -205,17 +246,58 @@
 		else if (pButton.EndsWith("PopScrollArrowL"))
 		{
 			pNation.popWindow.button1Pressed = true;
+			hold();
 		}
 		else if (pButton.EndsWith("PopScrollArrowR"))
 		{
 			pNation.popWindow.button2Pressed = true;
 			SoundSystem.increasePropaganda();
+			hold();
 		}
 	}
 
 	private Nation nationOf(string pButton)
 	{
 		return pButton.StartsWith("NationR") || pButton.EndsWith("_R") ? GameLoop.rNation : GameLoop.lNation;
+	}
+
+	//marks this button as held by the touch that just began on it
+	private void hold()
+	{
+		bHeld = true;
+		heldFinger = NO_FINGER;
+		// wasTouched comes while that touch begins, so the finger to follow is the one in its
+		// Began phase. With no such touch, the mouse or any touch at all keeps the button held.
+		foreach (Touch aTouch in Input.touches)
+		{
+			if (aTouch.phase == TouchPhase.Began)
+			{
+				heldFinger = aTouch.fingerId;
+				break;
+			}
+		}
+	}
+
+	//whether the touch that pressed this button is still on the screen
+	private bool isHeldDown()
+	{
+		if (heldFinger != NO_FINGER)
+		{
+			foreach (Touch aTouch in Input.touches)
+			{
+				if (aTouch.fingerId == heldFinger)
+				{
+					return aTouch.phase != TouchPhase.Ended && aTouch.phase != TouchPhase.Canceled;
+				}
+			}
+			return false;
+		}
+		if (Input.GetMouseButton(0)) return true;
+		foreach (Touch aTouch in Input.touches)
+		{
+			if (aTouch.phase != TouchPhase.Ended && aTouch.phase != TouchPhase.Canceled) return true;
+		}
+		return false;
 	}
 
 	//main menu page: the menu's sprite, with the achievements' scroll buttons
